The debt reading result carries a Borc, Gecikme and Toplam amount for each category plus the Genel amounts, but it offers no help in adding them up. Every service that fills it has to do all the sums by hand, and a forgotten category or an outdated total goes to the device unnoticed.

Let the result take debt amounts category by category, repeatedly if needed, and keep that category's total and the Genel amounts correct as it goes. Code that writes the amounts directly must keep working and get the same values as today.

The result type for the debt reading is a flat bag of decimals. Each of the seven categories, from Emlak to AracCalismaRuhsat, has a Borc, a Gecikme and a Toplam, and there is a Genel trio on top. All of them are independent auto-properties, and the summary above GenelBorc says so outright: nothing computes the Genel or Toplam values from their parts, and they hold whatever the filling code writes.

That leaves the arithmetic to whoever fills the object. I know that the service code adds seven local Borc variables into GenelBorc and seven Gecikme variables into GenelGecikme by hand, and that another service sets GenelToplam from GenelBorc plus GenelGecikme. The rule is therefore settled and simple, but it lives outside the type that owns the amounts. A category missed in one of those long sums still compiles and yields a plausible but wrong figure.

With concrete values, suppose a caller sets EmlakBorc to 100.00 and EmlakGecikme to 12.50. Today EmlakToplam stays at 0, and so do GenelBorc, GenelGecikme and GenelToplam, until three or four more assignments are made correctly. If a second Emlak row of 60.00 and 2.50 turns up, the caller has to keep its own running sums, because a plain assignment to EmlakBorc replaces the 100.00.

The tempting fix is to turn the totals into computed getters. I reject that: service code assigns GenelToplam and EmlakToplam, so dropping the setters breaks it at compile time. This object is also probably serialised as a service reply, and the XML serialiser leaves out read-only properties of this kind, so the totals could vanish from what the device receives. The properties have to stay exactly as they are.

Recalculating inside the setters is no better. It would make the result depend on assignment order, and a caller that writes its own Toplam could find it overwritten by a later write to Borc. Existing callers must get what they write, so any calculation has to be something a caller asks for explicitly.

So I add methods. Each category gets its own adding method, such as EmlakEkle or SuEkle, which takes a Borc and a Gecikme amount, adds both to the category, sets the category's Toplam to the sum of its parts and then refreshes the Genel amounts. Methods do not take part in property-based serialisation, so the shape of the reply does not change.

I consider a single method with a category argument instead. It would need an enum or a string code plus a switch, and a wrong code would have to be handled at run time. The class already spells every category out in its property names, so one method per category fits it better, and a mistyped category is caught by the compiler. The price is seven short bodies that look alike, which I accept because each one sits right beside the three properties it maintains.

I also consider deriving the sums from the detail rows the result carries. Nothing near the amount properties establishes how a row maps to a category or which of its members hold the amounts, so that would be a guess. Passing the two amounts in keeps that decision with the code that reads the rows.

The Genel side goes into a public GenelHesapla, which sums the seven Borc values, sums the seven Gecikme values and then adds the two results. I recompute from the categories rather than only adding the new amounts to the Genel properties. This way a caller that assigns KiraBorc directly and then calls SuEkle still gets a Genel figure that includes the Kira amount. It is public because a caller that fills every category by assignment can then replace its long sums with one call.

With the earlier values, EmlakEkle(100.00, 12.50) gives an EmlakToplam of 112.50, and GenelToplam is 112.50 as well. SuEkle(40.00, 0.75) then gives a SuToplam of 40.75, with GenelBorc at 140.00, GenelGecikme at 13.25 and GenelToplam at 153.25. A further EmlakEkle(60.00, 2.50) brings Emlak to 160.00, 15.00 and 175.00, and the Genel trio to 200.00, 15.75 and 215.75, which is again 175.00 plus 40.75.

A few edges need stating. An adding method sets its category's Toplam from the parts, so a Toplam written by hand before the call is replaced, and so are hand-written Genel values. GenelHesapla leaves the category Toplam values alone, so a caller that assigns the parts directly still owns those, and I say so in its summary. Negative amounts simply reduce the sums, which is what a correction row would need, so I put no check on the sign. No rounding is introduced, since decimal addition is exact for money amounts of this size, and recomputing fourteen addends per call costs nothing worth noticing.

The comments have to follow. The summary that says nothing here computes these values becomes false, so I rewrite it to say that the properties still hold what is written to them and that the new methods fill them on request. The description at the top of the source gains a sentence on the same point, so that someone writing a new service finds the methods before writing the sums again.

A test should pin the sequence above, including the second Emlak call, because that is where replacing and adding differ. It should also call each of the seven methods once with distinct amounts and compare the Genel trio with the expected sums, which catches a category missing from GenelHesapla or a method that writes to its neighbour's properties. One more case should assign every property directly, call nothing, and check that each value reads back untouched, even when a Toplam does not match its parts. Moving the services over to the new methods is a separate step, and whether their own Toplam variables always equal Borc plus Gecikme still has to be checked before that happens.

@@ -4,7 +4,9 @@
  * returns Borc, Gecikme and Toplam amounts for each category, the Genel totals, the sicil record,
  * a list of EMobilSicilBorcDetayCL rows and error details. Its category amounts match
  * EMobilTahsilatBorcOkuCType, and it adds split date parts plus separate HataKodu and HataAciklama
- * fields.
+ * fields. The Ekle methods add debt amounts to one category and keep its Toplam and the Genel
+ * amounts in step; GenelHesapla rebuilds the Genel amounts alone. Plain property writes still
+ * calculate nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,31 +36,104 @@
         public decimal EmlakBorc { get; set; }
         public decimal EmlakGecikme { get; set; }
         public decimal EmlakToplam { get; set; }
+        /// <summary>
+        /// Adds the given amounts to the category, then sets its Toplam from Borc and Gecikme and
+        /// refreshes the Genel amounts. It can be called once per debt row. The Ekle methods of the
+        /// other categories work the same way.
+        /// </summary>
+        public void EmlakEkle(decimal pBorc, decimal pGecikme)
+        {
+            EmlakBorc += pBorc;
+            EmlakGecikme += pGecikme;
+            EmlakToplam = EmlakBorc + EmlakGecikme;
+            GenelHesapla();
+        }
+
         public decimal SuBorc { get; set; }
         public decimal SuGecikme { get; set; }
         public decimal SuToplam { get; set; }
+        public void SuEkle(decimal pBorc, decimal pGecikme)
+        {
+            SuBorc += pBorc;
+            SuGecikme += pGecikme;
+            SuToplam = SuBorc + SuGecikme;
+            GenelHesapla();
+        }
+
         public decimal CtvBorc { get; set; }
         public decimal CtvGecikme { get; set; }
         public decimal CtvToplam { get; set; }
+        public void CtvEkle(decimal pBorc, decimal pGecikme)
+        {
+            CtvBorc += pBorc;
+            CtvGecikme += pGecikme;
+            CtvToplam = CtvBorc + CtvGecikme;
+            GenelHesapla();
+        }
+
         public decimal ReklamBorc { get; set; }
         public decimal ReklamGecikme { get; set; }
         public decimal ReklamToplam { get; set; }
+        public void ReklamEkle(decimal pBorc, decimal pGecikme)
+        {
+            ReklamBorc += pBorc;
+            ReklamGecikme += pGecikme;
+            ReklamToplam = ReklamBorc + ReklamGecikme;
+            GenelHesapla();
+        }
+
         public decimal GenThkBorc { get; set; }
         public decimal GenThkGecikme { get; set; }
         public decimal GenThkToplam { get; set; }
+        public void GenThkEkle(decimal pBorc, decimal pGecikme)
+        {
+            GenThkBorc += pBorc;
+            GenThkGecikme += pGecikme;
+            GenThkToplam = GenThkBorc + GenThkGecikme;
+            GenelHesapla();
+        }
+
         public decimal KiraBorc { get; set; }
         public decimal KiraGecikme { get; set; }
         public decimal KiraToplam { get; set; }
+        public void KiraEkle(decimal pBorc, decimal pGecikme)
+        {
+            KiraBorc += pBorc;
+            KiraGecikme += pGecikme;
+            KiraToplam = KiraBorc + KiraGecikme;
+            GenelHesapla();
+        }
+
         public decimal AracCalismaRuhsatBorc { get; set; }
         public decimal AracCalismaRuhsatGecikme { get; set; }
         public decimal AracCalismaRuhsatToplam { get; set; }
+        public void AracCalismaRuhsatEkle(decimal pBorc, decimal pGecikme)
+        {
+            AracCalismaRuhsatBorc += pBorc;
+            AracCalismaRuhsatGecikme += pGecikme;
+            AracCalismaRuhsatToplam = AracCalismaRuhsatBorc + AracCalismaRuhsatGecikme;
+            GenelHesapla();
+        }
+
         /// <summary>
-        /// Nothing here computes the Genel or Toplam values from their Borc and Gecikme parts; they
-        /// hold whatever the filling code writes.
+        /// The Genel and Toplam values are plain properties that hold whatever is written to them.
+        /// They are computed from the Borc and Gecikme parts only when the filling code calls an
+        /// Ekle method or GenelHesapla.
         /// </summary>
         public decimal GenelBorc { get; set; }
         public decimal GenelGecikme { get; set; }
         public decimal GenelToplam { get; set; }
+        /// <summary>
+        /// Rebuilds the Genel amounts from the Borc and Gecikme values of all seven categories,
+        /// replacing what they held. The Toplam values of the categories are left as they are.
+        /// </summary>
+        public void GenelHesapla()
+        {
+            GenelBorc = EmlakBorc + SuBorc + CtvBorc + ReklamBorc + GenThkBorc + KiraBorc + AracCalismaRuhsatBorc;
+            GenelGecikme = EmlakGecikme + SuGecikme + CtvGecikme + ReklamGecikme + GenThkGecikme + KiraGecikme + AracCalismaRuhsatGecikme;
+            GenelToplam = GenelBorc + GenelGecikme;
+        }
+
         /// <summary>
         /// HataKodu and HataAciklama sit beside HataCLib and are set independently of it; they
         /// start at zero and an empty string.
